The crossword grid panel repeats the same walk over a word's cells six times. Two passes paint the edited and help words, two write the letters of guessed words, and two hit-test clicks. The clue-number drawing is also repeated for the across and down lists. Each copy works out its own column and row step and its own cell rectangle or letter position. A change to how words are laid out or lettered has to be made identically in every copy. Each word-cell walk should exist once, and the grid should look and respond exactly as it does now.

Today drawGrid and getItem each work out where a word's letters sit on their own. Each place sets two local steps, colS and rowS. colS becomes 1 when the direction equals CrosswordSolutionPanel.DIRECTION_RIGHT and rowS becomes 1 when it equals DIRECTION_DOWN. Each place then counts k through the characters of PuzzleText and uses item.Col + k*colS and item.Row + k*rowS as the cell. The edited-word pass fills those cells blue. The help pass fills them yellow and writes the letter on top. The guessed pass for each of the two lists writes the letter with no fill. getItem walks the cells of every word in both lists and compares them with the clicked cell.

So one rule, "the k-th letter of a word lives at start plus k times the step", is written out six times. The pixel formulas for the fill rectangle and for the centred letter are each written out three or four times. The clue-number block, with its left or right corner choice, is copied verbatim for Items1 and Items2. The guessed copies even build a Rectangle they never use, left over from copying the fill pass. This is the awkwardness to remove. A fix to, say, how the letter is centred would otherwise need the same edit in three places, and one missed copy would make the help letters and guessed letters disagree.

I want three small private helpers, plus one more for the hit test. The first returns the step for an item as a two-element array {column, row}, in the same shape getCell already uses for a cell. It carries the comment about other directions leaving both steps 0. The second, paintItem, walks one word's cells. For each cell it fills with a brush when one is given and then draws the letter in a font when one is given. The third, drawNumber, draws the clue number in the corner of an item's start cell. The hit test becomes a covers check used by both getItem loops.

I use one walker with optional brush and font rather than separate fill and letter helpers. The help pass interleaves the two. It fills cell k yellow, writes its letter, then fills cell k+1. Each fill rectangle is (int) cellWidth+1 wide, while the next cell starts only about cellWidth further on, so neighbouring fills overlap by a pixel. If I filled the whole word first and then lettered it, the order of paint operations would change. It would probably make no visible difference, but keeping the per-cell order costs nothing. Passing null for the brush gives the guessed pass, and passing null for the font gives the blue pass. The help pass passes both, so every caller keeps its exact sequence of FillRectangle and DrawString calls.

I keep the coordinate expressions character for character inside the helper, only replacing colS and rowS with step[0] and step[1], and editedItem with item. For example, (int) ((item.Col + k*step[0])*cellWidth + clip.X)+1 stays as it is. I deliberately do not hoist item.Col + k*step[0] into an int local, because I have not checked the declared type of Col. Leaving the sum inline keeps whatever arithmetic it does today. The letter position keeps (cellWidth-w)/2 and (cellHeight-size.Height)/2, where size is still the "W" measurement made once in drawGrid and passed in. The clip rectangle is passed as the RectangleF that g.ClipBounds returns, so clip.X stays a float in the same expressions.

Take an example: an across word "CAT" with Col 3, Row 5, on a 401-pixel-wide client with 20 cells, giving a cellWidth of 20, and clip.X of 0. In the current blue pass, the second letter has k = 1 and colS = 1. Its rectangle starts at x = (int) (4*20 + 0) + 1 = 81 and is 21 wide. Under the new lines getStep returns {1, 0}, paintItem sees k = 1 and step[0] = 1, and the rectangle again starts at 81 with width 21. The only difference is that the value now comes from one place.

Directions other than right or down must keep their current odd behaviour. Today every letter of such a word lands on the start cell, because both steps stay 0. getStep starts from a zeroed array and only sets an entry on an exact match, so the same word still stacks every letter on (Col, Row). The hit test still only matches that single cell. I am not changing this; the comment saying so moves into getStep, where the step is now decided.

For getItem, the clicked cell {4, 5} against the same "CAT" word matches at k = 1 today, since 4 == 3 + 1*1 and 5 == 5 + 1*0. covers runs the same comparison with step[0] and step[1] and returns true at that point. getItem then returns the item exactly as the inline loop did. Items1 is still searched to the end before Items2 is touched, so where an across and a down word cross, the across word still wins. The summary on getItem stays true.

The null handling has to stay the same. getItem keeps its guard that returns null when the panel or either list is missing. drawGrid keeps its checks on solutionPanel, Items1 and Items2 around the foreach loops. The edited pass stays inside if (editedItem != null). The help pass keeps its three-part condition and calls StepSelected() once more for the argument, the same two calls as before. A null PuzzleText would throw in the foreach today, and it still throws in the same foreach, now inside the helper. I am not adding a guard there, because that would change behaviour this refactor has no business changing.

The clue-number helper takes smallFont and the cell sizes. It keeps the measure-then-place logic: an across number goes one pixel in from the left edge and anything else goes to cellWidth - s.Width from the cell's left. The y is 1 + item.Row*cellHeight + clip.Y + 1. The comment about a cell showing both numbers moves with the code. In both list loops the number is still drawn before the guessed letters for each item. Items1 is still finished before Items2 starts, so the draw order across the grid is unchanged.

Fonts are still created once per paint in drawGrid and disposed at its end. The helpers only borrow them and never create or dispose a font. getFont, which a test calls directly and expects a size of 1 for an unsized control, does not change at all. Nothing public changes: GridSize, SolutionPanel, EditedItem, getFont and drawGrid keep their signatures. CrosswordSolutionPanel, which sets EditedItem and SolutionPanel and reads GridSize, is unaffected.

A test for this should pin down the hit testing, since that is the part a unit test can reach without comparing pixels. It should click into the middle and the last cell of an across word, into a down word, and into a cell shared by an across and a down word, and check that the across word comes back. It should also click a cell covered by no word and check that EditedItem becomes null. For drawing, rendering the panel into a bitmap before and after and comparing pixels would catch any drift in the fill or letter coordinates. If that is too heavy, checking a few known pixels, such as a blue pixel just inside a word's first cell, would be enough.

What remains inline in drawGrid after this is the gray pass over the character grid and the line drawing, which each happen once. Everything that paints a word now goes through the walker, so a future change to how letters are placed, or to how a direction maps to a step, happens in exactly one spot.

@@ -100,6 +100,18 @@
             SizeF size = g.MeasureString("W", f);
             Font ret = new Font(f.FontFamily, Math.Max(1, (int) (f.Size * cellSize / size.Height * 0.8)));
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the {column, row} step from one letter of the item to the next. Only right and
+        /// down advance; any other direction leaves both steps 0, so every letter lands on the
+        /// start cell.
+        /// </summary>
+        private static int[] getStep(Item item) {
+            int[] step = new int[2];
+            if (item.Direction == CrosswordSolutionPanel.DIRECTION_RIGHT) step[0] = 1;
+            if (item.Direction == CrosswordSolutionPanel.DIRECTION_DOWN) step[1] = 1;
+            return step;
         }
 
         public void drawGrid(Graphics g) {
@@ -128,43 +140,13 @@
 	    }
 
             if (editedItem != null) { 
-              int colS=0, rowS=0;
-              // Only right and down advance k cells; any other direction leaves both steps 0, so
-              // every letter lands on the start cell.
-              if (editedItem.Direction == CrosswordSolutionPanel.DIRECTION_RIGHT) colS=1;
-              if (editedItem.Direction == CrosswordSolutionPanel.DIRECTION_DOWN) rowS=1;
-              int k=0;
-              String text = editedItem.PuzzleText;
-              foreach (char c in text) {
-                Rectangle rect = new Rectangle((int) ((editedItem.Col + k*colS)*cellWidth + clip.X)+1, (int) ((editedItem.Row + k*rowS)*cellHeight +clip.Y)+1,
-                (int) cellWidth+1, (int) cellHeight+1);
-                g.FillRectangle(Brushes.Blue, rect);
-                k++;
-	      }	
+              paintItem(g, editedItem, Brushes.Blue, null, size, cellWidth, cellHeight, clip);
             }
 
             // With help on, the selected word is shown solved on yellow; it is painted after the
             // blue pass, so it covers the blue when both are the same word.
             if (solutionPanel != null && solutionPanel.StepSelected() != null && solutionPanel.Help()) {
-              Item item = solutionPanel.StepSelected();
-              int colS=0, rowS=0;
-              if (item.Direction == CrosswordSolutionPanel.DIRECTION_RIGHT) colS=1;
-              if (item.Direction == CrosswordSolutionPanel.DIRECTION_DOWN) rowS=1;
-              int k=0;
-              String text = item.PuzzleText;
-              foreach (char c in text) {
-                Rectangle rect = new Rectangle((int) ((item.Col + k*colS)*cellWidth + clip.X)+1, (int) ((item.Row + k*rowS)*cellHeight +clip.Y)+1,
-                (int) cellWidth+1, (int) cellHeight+1);
-                g.FillRectangle(Brushes.Yellow, rect);
-                // Centres the letter: with a cell 20 wide and a letter 12 wide, it starts 4 pixels
-                // into the cell.
-                int w = (int) g.MeasureString(""+c, font).Width;
-                g.DrawString(""+c, font, Brushes.Black,
-                (int) ((item.Col + k*colS)*cellWidth + (cellWidth-w)/2 + clip.X + 1),
-                (int) ((item.Row + k*rowS)*cellHeight +clip.Y + (cellHeight-size.Height)/2 + 1)
-              );
-              k++;
-	      }	
+              paintItem(g, solutionPanel.StepSelected(), Brushes.Yellow, font, size, cellWidth, cellHeight, clip);
             }
 
             // Lines come after all fills so they stay visible over gray, blue and yellow cells; 20
@@ -178,62 +160,61 @@
 
             if (solutionPanel != null && solutionPanel.Items1 != null)
             foreach (Item item in solutionPanel.Items1) {
-                SizeF s = g.MeasureString(item.Num + "", smallFont);
-                int nx;
-                // Across numbers sit at the top left of the start cell and the others at the top
-                // right, so a cell that starts both an across and a down word shows both numbers.
-                if (item.Direction == CrosswordSolutionPanel.DIRECTION_RIGHT) nx = (int) (1 + item.Col*cellWidth + clip.X + 1); 
-                    else nx = (int) (cellWidth - s.Width + item.Col*cellWidth + clip.X + 1);
-                g.DrawString(item.Num + "", smallFont, Brushes.Black, nx, (int) (1 + item.Row*cellHeight +clip.Y + 1));
-	        // Guessed words get their letters drawn in black with no fill, on top of whatever the
-	        // cell already shows.
-	        if (item.Guessed) {
-                  int colS=0, rowS=0;
-                  if (item.Direction == CrosswordSolutionPanel.DIRECTION_RIGHT) colS=1;
-                  if (item.Direction == CrosswordSolutionPanel.DIRECTION_DOWN) rowS=1;
-                  int k=0;
-                  String text = item.PuzzleText;
-                  foreach (char c in text) {
-                    Rectangle rect = new Rectangle((int) ((item.Col + k*colS)*cellWidth + clip.X)+1, (int) ((item.Row + k*rowS)*cellHeight +clip.Y)+1,
-                    (int) cellWidth+1, (int) cellHeight+1);
-                    int w = (int) g.MeasureString(""+c, font).Width;
-                    g.DrawString(""+c, font, Brushes.Black,
-                    (int) ((item.Col + k*colS)*cellWidth + (cellWidth-w)/2 + clip.X + 1),
-                    (int) ((item.Row + k*rowS)*cellHeight +clip.Y + (cellHeight-size.Height)/2 + 1)
-                  );
-                  k++;
-	        }	
-	    }
-	}
+                drawNumber(g, item, smallFont, cellWidth, cellHeight, clip);
+                // Guessed words get their letters drawn in black with no fill, on top of whatever
+                // the cell already shows.
+                if (item.Guessed) paintItem(g, item, null, font, size, cellWidth, cellHeight, clip);
+            }
             // Same pass for the second list, which holds the down words.
             if (solutionPanel != null && solutionPanel.Items2 != null)
             foreach (Item item in solutionPanel.Items2) {
-                SizeF s = g.MeasureString(item.Num + "", smallFont);
-                int nx;
-                if (item.Direction == CrosswordSolutionPanel.DIRECTION_RIGHT) nx = (int) (1 + item.Col*cellWidth + clip.X + 1); 
-                    else nx = (int) (cellWidth - s.Width + item.Col*cellWidth + clip.X + 1);
-                g.DrawString(item.Num + "", smallFont, Brushes.Black, nx, (int) (1 + item.Row*cellHeight +clip.Y + 1));
-	        if (item.Guessed) {
-                  int colS=0, rowS=0;
-                  if (item.Direction == CrosswordSolutionPanel.DIRECTION_RIGHT) colS=1;
-                  if (item.Direction == CrosswordSolutionPanel.DIRECTION_DOWN) rowS=1;
-                  int k=0;
-                  String text = item.PuzzleText;
-                  foreach (char c in text) {
-                    Rectangle rect = new Rectangle((int) ((item.Col + k*colS)*cellWidth + clip.X)+1, (int) ((item.Row + k*rowS)*cellHeight +clip.Y)+1,
-                    (int) cellWidth+1, (int) cellHeight+1);
-                    int w = (int) g.MeasureString(""+c, font).Width;
-                    g.DrawString(""+c, font, Brushes.Black,
-                    (int) ((item.Col + k*colS)*cellWidth + (cellWidth-w)/2 + clip.X + 1),
-                    (int) ((item.Row + k*rowS)*cellHeight +clip.Y + (cellHeight-size.Height)/2 + 1)
-                  );
-                  k++;
-	        }	
-	    }
-	}
+                drawNumber(g, item, smallFont, cellWidth, cellHeight, clip);
+                if (item.Guessed) paintItem(g, item, null, font, size, cellWidth, cellHeight, clip);
+            }
             // Both fonts are created anew on every paint and must be released here.
             font.Dispose();
             smallFont.Dispose();
+        }
+
+        /// <summary>
+        /// Walks the cells of one word. Each cell is filled with fill unless it is null, then gets
+        /// its letter centred in font unless font is null; size is the height of "W" in font. Fill
+        /// and letter go cell by cell, so a later fill never covers an earlier letter.
+        /// </summary>
+        private void paintItem(Graphics g, Item item, Brush fill, Font font, SizeF size,
+            double cellWidth, double cellHeight, RectangleF clip) {
+            int[] step = getStep(item);
+            int k=0;
+            String text = item.PuzzleText;
+            foreach (char c in text) {
+              if (fill != null) {
+                Rectangle rect = new Rectangle((int) ((item.Col + k*step[0])*cellWidth + clip.X)+1, (int) ((item.Row + k*step[1])*cellHeight +clip.Y)+1,
+                (int) cellWidth+1, (int) cellHeight+1);
+                g.FillRectangle(fill, rect);
+              }
+              if (font != null) {
+                // Centres the letter: with a cell 20 wide and a letter 12 wide, it starts 4 pixels
+                // into the cell.
+                int w = (int) g.MeasureString(""+c, font).Width;
+                g.DrawString(""+c, font, Brushes.Black,
+                (int) ((item.Col + k*step[0])*cellWidth + (cellWidth-w)/2 + clip.X + 1),
+                (int) ((item.Row + k*step[1])*cellHeight +clip.Y + (cellHeight-size.Height)/2 + 1)
+                );
+              }
+              k++;
+            }
+        }
+
+        /// <summary>
+        /// Across numbers sit at the top left of the start cell and the others at the top right,
+        /// so a cell that starts both an across and a down word shows both numbers.
+        /// </summary>
+        private void drawNumber(Graphics g, Item item, Font smallFont, double cellWidth, double cellHeight, RectangleF clip) {
+            SizeF s = g.MeasureString(item.Num + "", smallFont);
+            int nx;
+            if (item.Direction == CrosswordSolutionPanel.DIRECTION_RIGHT) nx = (int) (1 + item.Col*cellWidth + clip.X + 1); 
+                else nx = (int) (cellWidth - s.Width + item.Col*cellWidth + clip.X + 1);
+            g.DrawString(item.Num + "", smallFont, Brushes.Black, nx, (int) (1 + item.Row*cellHeight +clip.Y + 1));
         }
 
         /// <summary>
@@ -310,30 +291,28 @@
            if (solutionPanel == null || solutionPanel.Items1 == null || solutionPanel.Items2 == null) return null;
 
            foreach (Item item in solutionPanel.Items1) {
-                int colS=0, rowS=0;
-                if (item.Direction == CrosswordSolutionPanel.DIRECTION_RIGHT) colS=1;
-                if (item.Direction == CrosswordSolutionPanel.DIRECTION_DOWN) rowS=1;
-                int k=0;
-                String text = item.PuzzleText;
-                foreach (char c in text) {
-		  if (cell[0] == item.Col + k*colS && cell[1] == item.Row + k*rowS) return item; 
-                  k++;
-	        }	
-	    }
+                if (covers(item, cell)) return item;
+           }
 
            foreach (Item item in solutionPanel.Items2) {
-                int colS=0, rowS=0;
-                if (item.Direction == CrosswordSolutionPanel.DIRECTION_RIGHT) colS=1;
-                if (item.Direction == CrosswordSolutionPanel.DIRECTION_DOWN) rowS=1;
-                int k=0;
-                String text = item.PuzzleText;
-                foreach (char c in text) {
-		  if (cell[0] == item.Col + k*colS && cell[1] == item.Row + k*rowS) return item; 
-                  k++;
-	        }	
-	    }
+                if (covers(item, cell)) return item;
+           }
 
 	    return null;
 	}
+
+        /// <summary>
+        /// Tells whether any letter of the item lies on the {column, row} cell.
+        /// </summary>
+        private static bool covers(Item item, int[] cell) {
+            int[] step = getStep(item);
+            int k=0;
+            String text = item.PuzzleText;
+            foreach (char c in text) {
+              if (cell[0] == item.Col + k*step[0] && cell[1] == item.Row + k*step[1]) return true;
+              k++;
+            }
+            return false;
+        }
     }
 }
